In same-recipient (Vwing) mode this W-2C backer prints nothing useful. With no slots configured, every record becomes an empty page. Each record should still fill its own page, numbered the way the other paging mode numbers it, so Vwing output carries the record's data.

FillFormsData has two paging modes. In the same-recipient branch it repeats one record's fields once for every slot, using a loop from 1 to numberOfFormsPerPage. FORMS_PER_PAGE is 0, so that loop never runs. Each record then yields an empty newSet, and that empty list is still added to toReturn. The comment above the loop and the doc on FORMS_PER_PAGE both say so. The other branch already copes with 0 slots: its test formNo >= numberOfFormsPerPage holds after the first record, so it closes a page after every record and every '#' name ends in 1. Vwing is the only mode in which this form produces blank pages.

One option is to change FORMS_PER_PAGE to 1. That constant is public and also drives the other branch, so I would rather not alter what callers or sibling code might read. The fix belongs inside FillFormsData instead. I compute an effective slot count once, before iterating records: the given number when it is at least 1, and 1 otherwise. The slot loop then runs to that value. Positive slot counts keep their current behaviour exactly, and the zero case now mirrors the other branch's numbering.

Take two records in Vwing mode, each with a field named "Box#". Today the result is two empty pages. With the fallback, each page holds that record's cloned fields with "Box#" renamed to "Box#1", followed by the defaults added once. That is one slot's worth of defaults. A negative count also falls back to 1 instead of producing empty pages. A slot count of 2 still produces "Box#1" and "Box#2" and adds the defaults twice, as now. The doc comment on FORMS_PER_PAGE and the comment inside the branch both describe the empty result, so both need rewording.

A test should cover three cases. First, with 0 slots and the same-recipient flag set, each record gives one non-empty page with its '#' names suffixed 1. Second, defaults appear once per page. Third, a count of 2 gives output identical to today's.

@@ -28,8 +28,9 @@
         /// </summary>
         public const string RESOURCE_NAME = @"c7d3e2a3-1050-44b1-b926-cd4a4cfdf1a1";
         /// <summary>
-        /// With 0 slots, the same-recipient loop never runs, so each record yields an empty page
-        /// list. The other branch closes a page after every record, since 1 &gt;= 0.
+        /// With 0 slots, the same-recipient branch falls back to a single slot, so each record
+        /// fills one page with its '#' names ending in 1. The other branch closes a page after
+        /// every record, since 1 &gt;= 0.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -118,13 +119,14 @@
             if (sameRecipientPerPage)
             {
                 // In same-recipient mode, one record's fields are repeated for every slot on its page.
+                // A slot count below 1 would leave every page empty, so such templates fall back
+                // to one slot, matching the slot numbering of the other branch.
+                int slotsPerPage = numberOfFormsPerPage < 1 ? 1 : numberOfFormsPerPage;
                 foreach (var oneSet in data)
                 {
-                    // Here newSet stays empty when numberOfFormsPerPage is 0, because the loop
-                    // below never runs.
                     List<FieldData> newSet = new();
                     //iterate to the value for the forms per page
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
                         //iterate through the fields
                         foreach (var item in oneSet)
